The session detail puts up to twenty facts into one flat run of rows. Device traits, addresses, login and expiry times and the end reason all follow one another, and the user agent sits at the very bottom, far from the other device facts. A screen that wants to show these under separate headings can only guess from row positions, which shift whenever a fact is absent. Offer the device, network and lifecycle facts as separate groups, and say whether each has anything to show. The existing full list must keep its rows and order.

The constructor builds every labeled fact through one local function, Add, which looks up the label, skips a value that is null, whitespace or "—", and appends an InfoRow to a single list. That list becomes Fields. There are twenty calls, starting with the device summary and finishing with the user agent. By the time Fields is assigned, a row carries a label, a value and a direction flag, and nothing that says what kind of fact it is.

That matters because the facts are of quite different kinds. Someone reviewing a session asks which device it is, where it connected from, and when it started and ended. Today the answers arrive as one column. The order nearly groups them, but UserAgent comes after the end reason, the name of whoever ended the session and the source, although it describes the client just as Platform and Screen do.

A consumer cannot rebuild the grouping safely from Fields. Positions are unstable, because Add leaves out absent facts: a session with no Client loses its platform, screen and timezone rows at once, and everything after them moves up. Matching on the label is no better, since the label is already localized text by then. The only point where the kind of a fact is known for certain is the call that adds it.

So I let each call name its group. Add takes the target list as its first argument, builds the row once, and appends it both to the full list and to that group. The filter stays in one place, so a value that is skipped is missing from both, and a row that appears in a group is always present in Fields as well.

The alternative the code suggests is to cut the finished list into ranges by remembering its count at each boundary. That would touch fewer calls, but it only works if each group is contiguous, and the user agent breaks that. Moving the user agent up would fix the ranges and change the order of Fields, which I do not want to do to whatever binds to it now. Naming the group per call leaves the two orders independent.

I settle on three groups. Device takes what the client reports about itself: device summary, type, surface, app version, platform, screen, timezone, languages, device key, last page and user agent. Network takes the first and last IP. Lifecycle takes login, last activity, expiry, end time, end reason, who ended it and the source. The source is the least obvious one; it is labeled as a SessionSource, so it probably says how the session record came about, and it sits better beside login and end than beside the screen size.

Last page is also a judgement call. It could be read as activity, but the value falls back to the client's own Page, so it belongs with the facts the client supplies. A finer split, with app facts apart from hardware facts, would leave very short groups for many sessions, and I see little gain in it.

The view model exposes the groups as DeviceFields, NetworkFields and LifecycleFields, each with a matching Has property, so that an empty group can be hidden along with its heading. That follows the pattern next to them, where HasIpHistory reports whether IpHistory has rows. I do not supply heading texts here: they would need new localization entries, and the screen can choose its wording when it takes the groups up.

Take a session where the only values that survive the filter are an AppVersion of "2.1", an EndedBy name of "Admin" and a UserAgent of "TestAgent". Under the present lines Fields holds three rows in the order "2.1", "Admin", "TestAgent", and that is all a screen gets. Under the new lines Fields holds the same three in the same order, DeviceFields holds "2.1" and "TestAgent", LifecycleFields holds "Admin", NetworkFields is empty and HasNetworkFields is false.

A second case shows the fallback for addresses. With FirstIp and LastIp null but Ip set, the present code adds one row, labeled as the last IP, somewhere in the middle of Fields. That row is still produced from the same expression, and it is now also the single entry of NetworkFields, so HasNetworkFields is true. If Ip is null too, Add drops the value and the group stays empty, with no placeholder row.

For callers this is purely additive. SessionsViewModel creates the detail from a session, Loc and the clock's current time, and creates it again from Detail.Session; the constructor signature does not move, so both keep working, and the groups are rebuilt together with Fields each time. The same InfoRow instance sits in two lists, which is harmless as long as rows are not mutated; InfoRow is probably an immutable record, and nothing in these lines alters a row after creating it. The comment at the top of the file lists what the class produces, so it has to mention the groups.

A test should pin the full order of Fields for a session with every fact set, because that is the promise to existing consumers. It should also check that the three groups together contain exactly the rows of Fields, with none missing and none twice, which would catch a later row that is put in the full list but in no group, or in two groups. Beyond that, one case with the user agent last in both Fields and DeviceFields, and one with no addresses and HasNetworkFields false, cover the behavior that motivated the change.

@@ -1,9 +1,10 @@
 /*
  * Turns one session detail record into display-ready text, all computed once in the constructor
  * from the session, a localizer and a caller-supplied "now". It produces header facts (person,
- * role, status, whether the session can be ended), a list of labeled field rows, an IP history
- * list and an activity list. Status and enum-like values are localized through AuditLabels, and
- * times are formatted through BaghdadTime.
+ * role, status, whether the session can be ended), a list of labeled field rows, the same rows
+ * grouped into device, network and lifecycle facts, an IP history list and an activity list.
+ * Status and enum-like values are localized through AuditLabels, and times are formatted through
+ * BaghdadTime.
  */
 using ElmeRo.Core.Formatting;
 using ElmeRo.Core.Localization;
@@ -33,44 +34,54 @@
         CanEnd = SessionMath.IsOpen(s) && !s.IsCurrent;
         Title = loc.Format("Sessions_DetailTitleId", s.Id);
 
+        // rows keeps every fact in call order; each fact also lands in exactly one group.
         var rows = new List<InfoRow>();
+        var device = new List<InfoRow>();
+        var network = new List<InfoRow>();
+        var lifecycle = new List<InfoRow>();
 
         // Skips null, whitespace or "—" values, so absent facts produce no row. The ltr flag
         // defaults to true for raw machine text and is passed false for localized labels.
-        void Add(string key, string? value, bool ltr = true)
+        void Add(List<InfoRow> group, string key, string? value, bool ltr = true)
         {
             if (!string.IsNullOrWhiteSpace(value) && value != "—")
             {
-                rows.Add(new InfoRow(loc[key], value, ltr));
+                var row = new InfoRow(loc[key], value, ltr);
+                rows.Add(row);
+                group.Add(row);
             }
         }
 
-        Add("Sessions_FieldDevice",        SessionMath.DeviceSummary(s));
-        Add("Sessions_FieldDeviceType",    s.DeviceType is null ? null : AuditLabels.Of(loc, "DeviceType", s.DeviceType), ltr: false);
-        Add("Sessions_FieldSurface",       s.Surface is null ? null : AuditLabels.Surface(s.Surface, loc), ltr: false);
-        Add("Sessions_FieldAppVersion",    s.AppVersion);
-        Add("Sessions_FieldPlatform",      s.Client?.Platform);
-        Add("Sessions_FieldScreen",        s.Client?.Screen);
-        Add("Sessions_FieldTimezone",      s.Client?.Timezone);
+        Add(device,    "Sessions_FieldDevice",        SessionMath.DeviceSummary(s));
+        Add(device,    "Sessions_FieldDeviceType",    s.DeviceType is null ? null : AuditLabels.Of(loc, "DeviceType", s.DeviceType), ltr: false);
+        Add(device,    "Sessions_FieldSurface",       s.Surface is null ? null : AuditLabels.Surface(s.Surface, loc), ltr: false);
+        Add(device,    "Sessions_FieldAppVersion",    s.AppVersion);
+        Add(device,    "Sessions_FieldPlatform",      s.Client?.Platform);
+        Add(device,    "Sessions_FieldScreen",        s.Client?.Screen);
+        Add(device,    "Sessions_FieldTimezone",      s.Client?.Timezone);
         // Prefers the Languages list and falls back to the single Language value.
-        Add("Sessions_FieldLanguages",     s.Client?.Languages ?? s.Client?.Language);
-        Add("Sessions_FieldDeviceKey",     s.DeviceKey);
-        Add("Sessions_FieldLastPage",      s.LastPage ?? s.Client?.Page);
-        Add("Sessions_FieldFirstIp",       s.FirstIp);
+        Add(device,    "Sessions_FieldLanguages",     s.Client?.Languages ?? s.Client?.Language);
+        Add(device,    "Sessions_FieldDeviceKey",     s.DeviceKey);
+        Add(device,    "Sessions_FieldLastPage",      s.LastPage ?? s.Client?.Page);
+        Add(network,   "Sessions_FieldFirstIp",       s.FirstIp);
         // Falls back to Ip when LastIp is null.
-        Add("Sessions_FieldLastIp",        s.LastIp ?? s.Ip);
-        Add("Sessions_FieldLoginAt",       BaghdadTime.DateTimeText(s.LoginAt));
+        Add(network,   "Sessions_FieldLastIp",        s.LastIp ?? s.Ip);
+        Add(lifecycle, "Sessions_FieldLoginAt",       BaghdadTime.DateTimeText(s.LoginAt));
         // The relative part is computed against the constructor's now, so it stays fixed for the
         // lifetime of this object.
-        Add("Sessions_FieldLastActiveAt",
+        Add(lifecycle, "Sessions_FieldLastActiveAt",
             s.LastActiveAt is null ? null : $"{BaghdadTime.DateTimeText(s.LastActiveAt)} ({BaghdadTime.Relative(s.LastActiveAt, loc, now)})", ltr: false);
-        Add("Sessions_FieldExpiresAt",     BaghdadTime.DateTimeText(s.ExpiresAt));
-        Add("Sessions_FieldEndedAt",       BaghdadTime.DateTimeText(s.EndedAt));
-        Add("Sessions_FieldEndReason",     s.EndReason is null ? null : AuditLabels.Of(loc, "EndReason", s.EndReason), ltr: false);
-        Add("Sessions_FieldEndedBy",       s.EndedBy?.Name, ltr: false);
-        Add("Sessions_FieldSource",        s.Source is null ? null : AuditLabels.Of(loc, "SessionSource", s.Source), ltr: false);
-        Add("Sessions_FieldUserAgent",     s.UserAgent);
+        Add(lifecycle, "Sessions_FieldExpiresAt",     BaghdadTime.DateTimeText(s.ExpiresAt));
+        Add(lifecycle, "Sessions_FieldEndedAt",       BaghdadTime.DateTimeText(s.EndedAt));
+        Add(lifecycle, "Sessions_FieldEndReason",     s.EndReason is null ? null : AuditLabels.Of(loc, "EndReason", s.EndReason), ltr: false);
+        Add(lifecycle, "Sessions_FieldEndedBy",       s.EndedBy?.Name, ltr: false);
+        Add(lifecycle, "Sessions_FieldSource",        s.Source is null ? null : AuditLabels.Of(loc, "SessionSource", s.Source), ltr: false);
+        // Last in the full list, but still a device fact.
+        Add(device,    "Sessions_FieldUserAgent",     s.UserAgent);
         Fields = rows;
+        DeviceFields = device;
+        NetworkFields = network;
+        LifecycleFields = lifecycle;
 
         // Entries with a null or empty Ip are dropped, while a missing At keeps the row with an
         // empty value.
@@ -96,7 +107,14 @@
     public string StatusAccent { get; }
     public bool IsCurrent { get; }
     public bool CanEnd { get; }
+    /// <summary>Every field row in one list; the three groups below split the same rows.</summary>
     public IReadOnlyList<InfoRow> Fields { get; }
+    public IReadOnlyList<InfoRow> DeviceFields { get; }
+    public bool HasDeviceFields => DeviceFields.Count > 0;
+    public IReadOnlyList<InfoRow> NetworkFields { get; }
+    public bool HasNetworkFields => NetworkFields.Count > 0;
+    public IReadOnlyList<InfoRow> LifecycleFields { get; }
+    public bool HasLifecycleFields => LifecycleFields.Count > 0;
     public IReadOnlyList<InfoRow> IpHistory { get; }
     public bool HasIpHistory => IpHistory.Count > 0;
     public IReadOnlyList<InfoRow> Activity { get; }
